Every cover allocates a guide list and a grid line list the moment it is constructed, even if nobody ever places or asks for a guide or grid line on it, and even if the lists are replaced straight away. Creating a cover should not pay for collections it does not use. Code that reads, fills or replaces the guides and grid lines must keep working as it is written today. The one accepted difference: a list that has been set to null may read back as an empty list.

Today mGuides and mGrids are internal fields whose initialisers each build a new List. Those initialisers run for every object derived from Cover, before any constructor body, whichever concrete cover is being made. DoubleSidedCover is one such class, so each of its instances starts life with two list objects. If guides or grid lines are later loaded by assigning a whole list, the one built at construction is thrown away without having held anything.

The cost per cover is small, because an empty List has no element storage of its own, but it is paid on every construction and kept for the life of the object. Of the work this base class does itself, it is the only part that allocates. GetAbsYOffset only returns an int, and the members after it, such as SelectSide and Draw, are abstract, so their cost lies in the subclasses. I therefore treat this as an allocation saving on cover creation and do not claim that it makes drawing faster.

The direct remedy is to create each list when it is first read. I keep the names mGuides and mGrids and turn them into internal properties over two private fields that start as null. Dropping the initialisers and leaving null fields would be shorter, but then every reader would need a check it does not need now. Handing out one shared empty list would avoid even the first allocation, but it is wrong here: the list is mutable, so a guide added through one cover would turn up on all the others.

Take a cover that has just been constructed and never asked for its guides or grid lines. Under the present lines it holds two empty lists; under the new ones it holds two null references and no list. If something then reads mGuides.Count, the answer is 0 both before and after, but now only the guide list exists and the grid list is still absent. A second read returns the same instance, so a guide added through mGuides is there the next time, just as with the field.

Assignment needs care, since a field can be replaced from anywhere in the assembly. The setter stores what it is given, so a cover that receives a list of three guides reads back that very list, and no empty one is built beforehand. Null is the one case that differs. At present, setting mGuides to null and then reading mGuides.Count throws a NullReferenceException; with the new getter the read produces a fresh empty list and gives 0. Code that tests for null before looping will simply loop over nothing, so I accept that rather than carry an extra flag for each list.

There are two limits to keep in mind. If the drawing code reads both lists on every pass, which is probable, a cover that gets drawn ends up with both anyway, and the gain is confined to covers that are created, replaced or inspected without being drawn. Lazy creation also adds a write on first read, so two threads reading a new cover at once could each make a list. List is not safe for concurrent changes in any case, and this is Windows Forms code that probably stays on one thread, so I add no lock.

Ordinary reads, assignments and calls such as Add compile unchanged against a property. Passing either member by ref or out would not, so a full build has to confirm that nobody does that. A test should use a small concrete cover and pin down that the first read gives an empty list, that repeated reads return the same instance, that two covers never share a list, that an assigned list comes back as the same object, and that reading after a null assignment yields an empty list.

@@ -13,8 +13,12 @@
         /// the cover sits 5 units in from the origin unless a subclass reassigns them.
         /// </summary>
         protected int mXOffset = 5, mYOffset = 5;
-        internal List<GuideLine> mGuides = new List<GuideLine>();
-        internal List<JobProfileClasses.Design_Elements.GridLine> mGrids = new List<JobProfileClasses.Design_Elements.GridLine>(); 
+        /// <summary>
+        /// Storage behind mGuides and mGrids. Both stay null until the matching property is first
+        /// read or assigned, so use the properties rather than these fields.
+        /// </summary>
+        private List<GuideLine> mGuideList;
+        private List<JobProfileClasses.Design_Elements.GridLine> mGridList;
         /// <summary>
         /// Material type and layer type stay null until assigned, so code reading them must allow
         /// for null.
@@ -33,6 +37,32 @@
         {
             return mYOffset;
         }//gives the y offset of the cover
+        /// <summary>
+        /// Guide lines of the cover. The list is created on the first read, never null.
+        /// </summary>
+        internal List<GuideLine> mGuides
+        {
+            get
+            {
+                if (mGuideList == null)
+                    mGuideList = new List<GuideLine>();
+                return mGuideList;
+            }
+            set { mGuideList = value; }
+        }
+        /// <summary>
+        /// Grid lines of the cover. The list is created on the first read, never null.
+        /// </summary>
+        internal List<JobProfileClasses.Design_Elements.GridLine> mGrids
+        {
+            get
+            {
+                if (mGridList == null)
+                    mGridList = new List<JobProfileClasses.Design_Elements.GridLine>();
+                return mGridList;
+            }
+            set { mGridList = value; }
+        }
         internal abstract CoverSide SelectSide(int x, int y);
         internal abstract void Draw(Graphics g, DEPTH_LEVEL dLevel, PRINTING_TARGET trgt);
         internal abstract PrintArea SelectPrintArea(int tmpX, int tmpY);
